Several reward tests in StoreTests look at only part of what a reward does. The free locker test checks a gold range and ignores gems and cards. The store locker test asks only for fewer gems and more cards. The emptied gift test never looks at gold or cards. A reveal that shows one amount while the account gets another can pass. For lockers and gifts, check gold, gems and cards together, and hold locker credits and the store price against what the screen shows. Cover several locker kinds, and a second free locker tap that pays nothing.

The tests I care about all end the same way: something is opened, Reveal taps through the screen, and a few numbers are compared. What differs is which numbers. The free locker test compares gold only, the store locker test compares gems and cards by direction only, and the emptied gift test compares gems only. Each leaves a way for a wrong credit to pass unnoticed.

The deeper gap is that Reveal returns the items as text and most of these tests throw that text away or ask only that it is not empty. The player's experience is exactly the pairing of the two: the screen says +400 gold, and the gold held goes up by 400. When the draw is random and the test has no promised reward in hand, the screen is the best expectation available, so ignoring it leaves only loose bounds.

Take the free locker with 1000 gold and 20 gems held. Suppose the reveal shows "Gold" "+400" and "Diamonds" "+2", but the account receives 350 gold and no gems. Today the only check on the reward is that the gold gained lies between 300 and 450, and 350 does, so the test passes. Checked against the reveal, the expected gold is 1400 and the actual is 1350, so it fails on the gold, and the missing gems would fail on their own too.

The store locker is similar. Say the player holds 10020 gems, the dialog asks 30, and the locker shows 2 gems. If the purchase charged twice, the player would end on 9962, which is still less than 10020, so the present comparison is satisfied. Using the price and the reveal together, the expectation is 10020 minus 30 plus 2, which is 9992, and the double charge is caught.

I want one reading of everything a reward can change, so Held returns gold, gems and the card total as a tuple. The file already deconstructs tuples in a loop, so this is no new style, and tuples compare by value, which means a whole state can be asserted in one line. A small class with its own equality would do the same job with more code and no clearer failure message.

On top of that, ShownAmount reads a currency out of the reveal's text, and CreditedAsShown does the comparison. The text form is already settled by the gift test, which expects "Gold" "+250" and "Diamonds" "+5" word for word. I match the title with its quotes and the plus sign, using an ordinal comparison, and parse up to the closing quote. A currency that is not shown counts as 0, which matters because some lockers hold no gems.

I considered changing Reveal to return typed items instead of strings. Another test class also calls it, once ignoring the result and once keeping it, so changing the return type would spread well beyond this purpose. Keeping the strings and interpreting them beside the tests that need it leaves those calls alone.

Cards need more care than currency. I do not know from these lines how a card item writes its quantity, so I will not parse it. What I can rely on is that each item that is neither gold nor diamonds is one kind of card, since the reveal test counts one item per kind. So the cards gained must be at least the number of such items, and exactly none when there are none. CreditedAsShown returns the number gained so a test that knows the draw can demand the exact figure.

The reveal test does know the draw, so there I go further. A total of cards can be right while the cards land on the wrong player. Before opening, I work out the count each promised player should reach, grouping by cardId in case a draw names the same player twice, and afterwards I compare each one. If a player has 1 card and the locker promises 3, that player must end on 4, whatever the others do.

That test also runs only for locker kind 3. I turn it into a theory over kinds 0, 1 and 3. A smaller locker probably comes without gems more often, and the zero case is where a reveal is likeliest to show an empty item or skip one. The expectations are all computed from the promised reward, so nothing in the body needs a special case per kind.

The open-now test keeps its early check, that the gems are right while the screen is still open, because it pins the moment of crediting. After that it stops today, without closing the reveal or looking at gold and cards. I let it run to the end and compare all three with the promise, less the 3 gems spent. That also shows that tapping through the reveal does not credit the locker a second time.

For the store lockers I take the price from the dialog's own Cost line instead of writing two more prices into the test. A fixed number would break whenever the price is retuned, whereas the rule worth holding is that the player pays what the dialog said. This assumes the store offer fills that line the way the open-now dialog does. It probably does, since it is accepted through the same OpenWithGems path, but the first run has to confirm it.

The gift test has two halves. In the first, gold and gems are exact already, and I add that no cards come along. In the second, the server's answer is empty and nothing at all should move, so the state before and after must be equal. I do not use the reveal comparison there: an empty answer may still open a screen with nothing on it, and a blank item would be mistaken for a card.

Finally, the free locker gets a second tap straight after its timer restarts. The test taps a running timer before the locker is due, but never just after collecting, which is when a stale ready state would pay twice. The screen must stay closed and the holdings must not change. The 300 to 450 range stays beside the new comparison, because the reveal and the credit could agree with each other and still both be outside the intended amount.

@@ -87,6 +87,36 @@
     /// <summary>Cards held: one per roster player plus its duplicates.</summary>
     static int Cards() { return Game.playerDB._database.players.Sum(p => Game.userInfo.GetRosterCardCount(p._idx)); }
 
+    /// <summary>All that a reward can change, read at one moment: gold, gems and the cards held.</summary>
+    static (int coins, int gems, int cards) Held() { return (Game.userInfo.coins, Game.userInfo.gems, Cards()); }
+
+    /// <summary>The amount a reveal showed under a currency's title ("Gold" or "Diamonds"), 0 when it showed none.</summary>
+    static int ShownAmount(string[] shown, string title)
+    {
+        // A currency item reads "Gold" "+250", so the amount runs from the plus sign to the closing
+        // quote.
+        string start = "\"" + title + "\" \"+";
+        return shown.Where(s => s.StartsWith(start, System.StringComparison.Ordinal))
+            .Sum(s => int.Parse(s.Substring(start.Length).Split('"')[0]));
+    }
+
+    /// <summary>
+    /// The player now holds what was held before, less the gems spent, plus just the gold and gems
+    /// the reveal showed. The number of cards gained is returned, for a caller that knows the draw.
+    /// </summary>
+    static int CreditedAsShown((int coins, int gems, int cards) before, string[] shown, int gemsSpent)
+    {
+        var now = Held();
+        Assert.Equal(before.coins + ShownAmount(shown, "Gold"), now.coins);
+        Assert.Equal(before.gems - gemsSpent + ShownAmount(shown, "Diamonds"), now.gems);
+        // Every item that is not a currency is one kind of card, and a kind brings one card or more.
+        int kinds = shown.Count(s => !s.StartsWith("\"Gold\" ", System.StringComparison.Ordinal)
+            && !s.StartsWith("\"Diamonds\" ", System.StringComparison.Ordinal));
+        int gained = now.cards - before.cards;
+        Assert.InRange(gained, kinds, kinds == 0 ? 0 : int.MaxValue);
+        return gained;
+    }
+
     /// <summary>The server holds these rewards granted to the signed-in player (none when empty).</summary>
     static void Granted(params JsonObject[] rewards)
     {
@@ -164,25 +194,34 @@
         }
     }
 
-    [Fact]
-    public void TheRevealShowsOneItemATapCreditsCurrencyAndPutsCardsInTheRoster()
-    {
-        using (var play = Home())
-        {
-            var chest = Locker(play, 3);
+    /// <summary>The same holds for each kind of locker, with the amounts read from its own promise.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheRevealShowsOneItemATapCreditsCurrencyAndPutsCardsInTheRoster(int type)
+    {
+        using (var play = Home())
+        {
+            var chest = Locker(play, type);
             var won = chest.RmReward.lockerReward;
             // Totals are taken from the promised reward before opening: gold, gems, the card count
             // summed over all kinds, and the number of card kinds.
             int wonCoins = won.coins, wonGems = won.gems, wonCards = won.cards.Sum(c => c.quantity), kinds = won.cards.Count;
-            int coins = Game.userInfo.coins, gems = Game.userInfo.gems, roster = Cards();
+            var before = Held();
+            // The count each promised player has to reach, since a right total could still sit on
+            // the wrong players.
+            var promised = won.cards.GroupBy(c => c.cardId)
+                .ToDictionary(g => g.Key, g => Game.userInfo.GetRosterCardCount(g.Key) + g.Sum(c => c.quantity));
             play.Do("tap Locker#1/Open", "tap PopupWindow(Clone)/Confirm");
             TimeLeft(Game.chestManager.pendingChests[0], 0);
             play.Do("wait 2", "tap Locker#1/Open", "wait 1");
 
             var shown = Reveal(play);
-            Assert.Equal(coins + wonCoins, Game.userInfo.coins);
-            Assert.Equal(gems + wonGems, Game.userInfo.gems);
-            Assert.Equal(roster + wonCards, Cards());
+            // The credit agrees with the promise and, separately, with what the screen showed.
+            Assert.Equal((before.coins + wonCoins, before.gems + wonGems, before.cards + wonCards), Held());
+            Assert.Equal(wonCards, CreditedAsShown(before, shown, 0));
+            Assert.All(promised, p => Assert.Equal(p.Value, Game.userInfo.GetRosterCardCount(p.Key)));
             // The first item shown is the gold.
             Assert.Contains("\"+" + wonCoins + "\"", shown[0]);
             // One item is shown per card kind, plus one for gold, plus one for gems only when gems
@@ -234,11 +273,18 @@
             AddGems(play);
             // The expected total counts the locker's own gems as credited on opening, before the
             // reveal, and then subtracts the 3 gems the locker costs at full time left.
-            int gems = Game.userInfo.gems + Game.chestManager.pendingChests[0].RmReward.lockerReward.gems;
+            var won = Game.chestManager.pendingChests[0].RmReward.lockerReward;
+            int wonCoins = won.coins, wonGems = won.gems, wonCards = won.cards.Sum(c => c.quantity);
+            var before = Held();
             play.Do("tap HOME", "wait 1", "tap Locker#1/Open", "tap OpenWithGems/Accept", "wait 1");
-            Assert.Equal(gems - 3, Game.userInfo.gems);
+            Assert.Equal(before.gems + wonGems - 3, Game.userInfo.gems);
             Assert.Null(Game.chestManager.pendingChests[0]);
             Assert.True(Game.mainScreen._chestOpenScreen.gameObject.activeSelf);
+
+            // Tapping through the reveal credits nothing a second time.
+            var shown = Reveal(play);
+            Assert.Equal((before.coins + wonCoins, before.gems + wonGems - 3, before.cards + wonCards), Held());
+            Assert.Equal(wonCards, CreditedAsShown(before, shown, 3));
         }
     }
 
@@ -308,16 +354,20 @@
             // The silver locker promises a rare card and no epic; the platinum one an epic and no rare.
             foreach (var (item, shown, hidden) in new[] { (1, "Rare", "Epic"), (3, "Epic", "Rare") })
             {
-                int gems = Game.userInfo.gems, cards = Cards();
+                var before = Held();
                 // Buy opens the offer dialog, and its show output lists the locker's minimum card
                 // rarities under Mins.
                 var offer = play.Do("tap BagsLayout/StoreItem(Clone)#" + item + "/Buy", "show");
                 Assert.Contains("Mins/" + shown + "/Count: \"1\"", offer);
                 Assert.DoesNotContain("Mins/" + hidden, offer);
+                // The price is read off the dialog, so the gems spent are held to what the player
+                // was told.
+                int cost = int.Parse(offer.Split('\n').First(l => l.Contains("OpenWithGems/Accept/Cost: ")).Split('"')[1]);
                 play.Do("tap OpenWithGems/Accept");
-                Assert.NotEmpty(Reveal(play));
-                Assert.True(Game.userInfo.gems < gems);
-                Assert.True(Cards() > cards);
+                var revealed = Reveal(play);
+                Assert.NotEmpty(revealed);
+                Assert.True(Game.userInfo.gems < before.gems);
+                Assert.True(CreditedAsShown(before, revealed, cost) > 0);
             }
             Assert.Empty(Engine.Exceptions);
         }
@@ -406,14 +456,21 @@
             // The wait lets the timer text switch to the reward label.
             play.Do("wait 2");
             Assert.Contains("FreeLocker/TimerText: \"" + LocalizationUtil.GetString("FREE_LOCKER_REWARD"), play.Show());
-            int coins = Game.userInfo.coins;
+            var before = Held();
             play.Do("tap FreeLocker/Frame");
             Assert.True(Game.mainScreen._chestOpenScreen.gameObject.activeSelf);
-            Reveal(play);
-            Assert.InRange(Game.userInfo.coins - coins, 300, 450);
+            var shown = Reveal(play);
+            Assert.InRange(Game.userInfo.coins - before.coins, 300, 450);
+            CreditedAsShown(before, shown, 0);
             // After collecting, the four-hour wait starts again, and the pattern allows for a few
             // seconds already run.
             Assert.Matches("FreeLocker/TimerText: \"(03:59:5|04:00:00)", play.Show());
+
+            // A second tap right after collecting meets the new wait and pays nothing more.
+            var collected = Held();
+            play.Do("tap FreeLocker/Frame", "wait 1");
+            Assert.False(Game.mainScreen._chestOpenScreen.gameObject.activeSelf);
+            Assert.Equal(collected, Held());
         }
     }
 
@@ -428,11 +485,11 @@
             play.Restart("Preloader");
             play.Do("wait 10");
             Assert.Contains("FreeLocker/TimerText: \"" + LocalizationUtil.GetString("GIFT_REWARD"), play.Show());
-            int coins = Game.userInfo.coins, gems = Game.userInfo.gems;
+            var before = Held();
             play.Do("tap FreeLocker/Frame", "wait 1");
             Assert.Equal(new[] { "\"Gold\" \"+250\"", "\"Diamonds\" \"+5\"" }, Reveal(play));
-            Assert.Equal(coins + 250, Game.userInfo.coins);
-            Assert.Equal(gems + 5, Game.userInfo.gems);
+            // The gift holds no cards, so the roster stays as it was.
+            Assert.Equal((before.coins + 250, before.gems + 5, before.cards), Held());
             // Claiming the gift clears the token held in userInfo.
             Assert.Empty(Game.userInfo.rewaredToken);
 
@@ -443,10 +500,10 @@
             // The server's list is emptied after startup has announced gift-2, so the answer to
             // the claim holds nothing.
             Granted();
-            gems = Game.userInfo.gems;
+            before = Held();
             play.Do("tap FreeLocker/Frame", "wait 1");
             Reveal(play);
-            Assert.Equal(gems, Game.userInfo.gems);
+            Assert.Equal(before, Held());
             Assert.Empty(Game.userInfo.rewaredToken);
         }
     }
